When a remote player turns into a ghost, the character is hidden and its torch model, fire, smoke and light are switched off. Nothing turns them back on. When the level restarts and the playing state is entered again, the character goes back to the Alive sub-state but stays invisible and carries a dark, hidden torch for the whole next session.

A torch left in ghost colours because the local player had died also keeps them after a restart. Each new session should show every remote player normally again, with a working torch.

The Ghost sub-state is the only place that hides a remote character or its torch. On entry it sets Visible to false, keeps Enabled true, calls FlashLight.HideModel and sets FlashLight.LightEnabled to false. Its leave handler is empty, and so is OnEnterAliveSubState. Restart ends the sub-state machine, and OnEnterPlayingState begins it again at Alive. The sub-state therefore starts over, but nothing undoes what Ghost did to the character or the torch.

Here is what happens today. A remote player dies and receives PlayerGhost, so Visible is false and the torch is hidden with its light off. The level restarts and Alive is entered again. OnEnterAliveSubState does nothing, and OnLoopAliveSubState only places the torch, checks ghost mode, plays footsteps and checks for full damage. The player stays invisible for the whole new session, and the torch attached to the hand is still hidden and unlit.

The same gap affects torch colours. OnLoopAliveSubState switches FlashLight.GhostMode to true once the local player is dead, and nothing ever switches it back. If the local player died in one session, every remote torch keeps ghost colours into the next session. That holds even if the local player is alive again.

Making the character visible again is easy: set Visible back to true. The torch is harder. The file has HideModel and a LightEnabled setter, but it has no call that shows the model again. Setting LightEnabled back to true would also be wrong when the template gave no light name, because then the torch never created a light. Toggling individual pieces back would mean guessing at torch internals.

What the file already does reliably is build a torch from the template properties. So I will rebuild the torch instead of un-hiding it: release the old one and construct a new one exactly as the constructor does. That gives back the model, fire, light and normal colours in whatever initial state the torch itself defines. A torch with no light stays without one.

To rebuild the torch later, the five template strings have to outlive the constructor. Today they are locals. I will keep them in private fields and move the construction into one private helper, which the constructor and the Alive entry both call. The clone name is still the light name plus "_clone". Because the old torch is released before the new one is made, two torches with that clone name never exist at once. The comment about null properties reaching the torch stays true.

The Alive entry also has to know whether the character was ghosted. GhostMode can be read back from the torch, but hiding cannot, so I will add a flag that the Ghost entry sets. On Alive entry, if the flag is set, the character becomes visible again and the flag is cleared. If the flag is set or the torch is in ghost mode, the torch is rebuilt. On the first playing session both are false, so the torch built in the constructor is left alone and nothing changes for the normal path.

There are a few edge cases. If the local player is still a ghost when Alive starts, the fresh torch starts in normal colours, and the first Alive loop switches it to ghost mode again, as it does today. The new torch is not placed during the entry handler. The Alive loop calls PlaceTorchOnHand on every pass, and the finished-state loop does as well, so the new torch lands on the hand on the first frame. Release still releases whatever torch FlashLight holds at the time, so a rebuilt torch is cleaned up correctly. Enabled is already true in Ghost, so it needs no change.

A second example is a character that went from Alive to Dead but never received PlayerGhost before the restart. The flag is false. Visibility stays as it is. The torch is rebuilt only if it is in ghost mode, and that is correct because Dead never hid anything. Relic counting and the alive time are untouched: ResetItemCounter still runs on entering the playing state, and mAliveTime is still captured when Alive is left.

A test should cover three things. First, a remote character that went Alive, then Ghost, then through a restart and back to Alive is visible and has a torch showing its model, with ghost mode off. Second, a character whose torch only went into ghost mode gets a normal torch back while its visibility is untouched. Third, the very first Alive entry leaves the original torch instance in place.

@@ -35,6 +35,16 @@
 		private int mPickedItems;
 		private TTime mAliveTime;
 
+		// Torch properties read from the template, kept so the torch can be rebuilt.
+		private string mLightName;
+		private string mLightModelName;
+		private string mLightBoneName;
+		private string mFireModelName;
+		private string mFireBoneName;
+
+		// True once the Ghost sub-state has hidden the character and its torch.
+		private bool mIsGhosted;
+
 		public CRemoteCharacter (Engine.Games.Action.CCharacterParams param) 
 			: base (param)
 		{
@@ -47,29 +57,28 @@
 			// Init player data
 			mPickedItems = 0;
 
+			mIsGhosted = false;
+
 			// Set torch instance
-			string lightName = null;
-			string lightModelName = null;
-			string lightBoneName = null;
-			string fireModelName = null;
-			string fireBoneName = null;
+			mLightName = null;
+			mLightModelName = null;
+			mLightBoneName = null;
+			mFireModelName = null;
+			mFireBoneName = null;
 
 			// Any property left null here reaches the torch as null; a null or empty light name
 			// makes the torch skip creating a light.
 			CPropertyParser templateParser = param.Template != null ? param.Template.GetCustomProperties () : null;
 			if (templateParser != null)
 			{
-				lightName = templateParser.GetStringProperty ("FlashLightName");
-				lightModelName = templateParser.GetStringProperty ("FlashLightModelName");
-				lightBoneName = templateParser.GetStringProperty ("FlashLightBoneName");
-				fireModelName = templateParser.GetStringProperty ("FireModelName");
-				fireBoneName = templateParser.GetStringProperty ("FireBoneName");
-			}
-
-			// The light is cloned, not shared, so each remote character gets its own copy named
-			// after the template light plus "_clone".
-			FlashLight = new CFlashLight (lightName, lightModelName, TMatrix.Identity, lightBoneName, fireModelName, fireBoneName, 
-				true, lightName + "_clone");
+				mLightName = templateParser.GetStringProperty ("FlashLightName");
+				mLightModelName = templateParser.GetStringProperty ("FlashLightModelName");
+				mLightBoneName = templateParser.GetStringProperty ("FlashLightBoneName");
+				mFireModelName = templateParser.GetStringProperty ("FireModelName");
+				mFireBoneName = templateParser.GetStringProperty ("FireBoneName");
+			}
+
+			FlashLight = CreateFlashLight ();
 
 			StretchArm ();
 
@@ -160,6 +169,20 @@
 
 		private void OnEnterAliveSubState ()
 		{
+			// A previous session may have hidden the character and its torch, or left the torch
+			// in ghost colours; a new session shows the character again with a fresh torch.
+			bool rebuildTorch = mIsGhosted || FlashLight.GhostMode;
+			if (mIsGhosted)
+			{
+				Visible = true;
+				mIsGhosted = false;
+			}
+
+			if (rebuildTorch)
+			{
+				FlashLight.Release ();
+				FlashLight = CreateFlashLight ();
+			}
 		}
 
 		private int OnLoopAliveSubState (TTime elapsed)
@@ -225,6 +248,7 @@
 			Enabled = true;
 			FlashLight.HideModel ();
 			FlashLight.LightEnabled = false;
+			mIsGhosted = true;
 		}
 
 		private int OnLoopGhostSubState (TTime elapsed)
@@ -242,6 +266,14 @@
 		private void ResetItemCounter ()
 		{
 			mPickedItems = 0;
+		}
+
+		private CFlashLight CreateFlashLight ()
+		{
+			// The light is cloned, not shared, so each remote character gets its own copy named
+			// after the template light plus "_clone".
+			return new CFlashLight (mLightName, mLightModelName, TMatrix.Identity, mLightBoneName, mFireModelName, mFireBoneName, 
+				true, mLightName + "_clone");
 		}
 
 		protected override void OnIncreasedDamage (int points)
